When a scribble tool covers several surfaces, game code only hears about the task as a whole: one overall completion and one overall progress number. It cannot tell that a particular surface is done, so it cannot reward or mark that part. Let callers be told once for each surface that reaches the completion rate, and which one by its position in painters. Existing callbacks should behave as they do now.

The tool offers two callbacks, onComplete with no argument and onProgress with a single float. Neither can say anything about an individual surface. Yet the drag loop already holds that knowledge: it compares m_checkers[i].Progress with checkOverRate for every index. A surface below the rate clears allOver, while one at or above it simply passes through, and its progress goes into the completeRate sum like any other. The moment a surface is finished is therefore computed on each step and then dropped.

Take two painters with checkOverRate at its default of 0.9, and progress of 0.92 and 0.4. Today the first surface leaves allOver alone, the second clears it, and the sum becomes 1.32, so nothing a caller receives identifies surface 0. With a per-surface callback, the same step reports index 0. A following step at 0.95 and 0.4 reports nothing new, and when the second surface later reads exactly 0.9 it reports index 1, because the comparison is a strict less-than and 0.9 already counts as finished.

The natural place for this is the other branch of that same comparison. A caller could be given access to the checkers instead, but it would then have to poll them and repeat the threshold test, which could drift from the one used here. Deriving it from onProgress is no option either, since one number cannot tell which surface moved. An index suits the payload because painters is public and m_checkers is built with the same length and order, so a caller can look up the surface directly.

Drag steps keep arriving after a surface is finished, so the callback needs a memory or it would repeat on every step. I keep one bool per painter, allocated in Start beside the checkers, and set it before invoking the callback so that a handler cannot cause the same surface to be reported twice. The flag is set whether or not anyone is subscribed, which means a late subscriber does not hear about surfaces already finished; that fits an event and I say so in its comment. The flags are never cleared, so a new stroke does not announce a surface again. Several surfaces may finish in one step, in which case they are reported in painters order.

Callers that subscribe only to onComplete and onProgress, as the tool tests do with a single painter, need no change: allOver and completeRate are still computed the same way, and an unset callback is skipped. A new test should use two painters and pin down that each index arrives exactly once, that a surface just under the rate stays silent while one exactly on it is reported, and that further dragging over a finished surface adds no call. It should also check that the last surface is reported before onComplete, since the new call happens inside the loop and the overall completion probably follows it.

@@ -34,6 +34,18 @@
 
     public System.Action onComplete;
     public System.Action<float> onProgress;
+    /// <summary>
+    /// Fires once for each painter whose checker reaches checkOverRate, with its index in painters.
+    /// The last painter is reported before onComplete. A painter that finished before the
+    /// subscription is not reported again.
+    /// </summary>
+    public System.Action<int> onPainterComplete;
+
+    /// <summary>
+    /// Marks the painters already reported as finished, in the same order as painters. The marks
+    /// are kept between strokes.
+    /// </summary>
+    private bool[] m_painterOver;
 
     private void Start()
     {
@@ -47,6 +59,7 @@
         m_drag.OnBeginDragAction += OnBeginDragAction;
         m_drag.OnEndDragAction += OnEndDragAction;
 
+        m_painterOver = new bool[painters.Length];
         m_checkers = new PaintCompleteChecker[painters.Length];
         for (int i = 0; i < painters.Length; i++)
         {
@@ -97,6 +110,16 @@
             if (m_checkers[i].Progress < checkOverRate)
             {
                 allOver = false;
+            }
+            else if (!m_painterOver[i])
+            {
+                // Marked before the callback, so that a handler cannot get the same painter twice.
+                m_painterOver[i] = true;
+
+                if (onPainterComplete != null)
+                {
+                    onPainterComplete(i);
+                }
             }
 
             completeRate += m_checkers[i].Progress;
